The location of the local task attachment store is spelled out separately in every operation that touches it: emptying it on an initial sync, collecting files for a package, unpacking a received package and deleting by id. Unpacking and deleting also each carry their own copy of the same recursive, cancellable walk over files. If one copy drifts from the others, the agent could write attachments to one folder and clean up another. State the store location and the file walk once each, with paths, file order, cancellation and results unchanged.

Four operations work on the same folder, and each builds its path on its own with `Path.Combine(AgentConfiguration.DataPath, TasksUploadsFolder)`. The initial-sync branch empties it, the package builder reads from it, the unpacking code writes to it and the delete-by-id code scans it. Nothing ties these four expressions together except that they currently read the same. If someone changes the layout in three of them and misses the fourth, everything still compiles, and the result is files that are never cleaned up or an `EmptyDirectory` call aimed at the wrong place.

There is a second repetition. Unpacking and deleting both call `FileUtils.GetFiles` with `"*"` and `SearchOption.AllDirectories`, keep the result in `allFiles`, loop over it and call `CancelToken.ThrowIfCancellationRequested()` as the first statement of each pass. The root folder differs and so does the work done per file, but the walk is identical. The cancellation check is the part that is easiest to lose when such a loop is copied or rewritten, so it is worth having in one place.

For the path I want a private read-only property, `AttachmentStorePath`, that combines the same two parts on each read. A static or readonly field would be computed once and would freeze `DataPath` at whatever it held at that moment, whereas today it is read each time an operation runs. A property keeps that timing. In the two loops that use the path for every item I keep the local `attachmentPath` and fill it from the property, so the configuration is still read once per call there and not once per file.

For the walk I want a private iterator, `EnumerateAttachmentFiles`, which takes a folder, checks the token before handing out each file and yields the path. The alternative is a helper that takes a delegate for the work per file, but that would turn two plain loops into lambdas for no gain. With an iterator both callers keep an ordinary `foreach`, and their bodies contain only what is specific to them. The package-building loop stays as it is apart from its path, because it goes over attachment rows and not over files on disk.

The iterator runs lazily, so I have to check that this shifts nothing. Its body starts when the `foreach` asks for the first item, which is immediately after the point where `GetFiles` is called today. The token is then checked once before every file, as now, and an empty folder leads to no check at all, also as now. The files come in whatever order `GetFiles` returns them, and an exception from it or from the token still surfaces in the same operation. Deletion happens between two steps of the same enumeration, which is how the present loop behaves too.

Take a `DataPath` of `D:\Agent`. Today each of the four places computes `D:\Agent\TasksUploads`; afterwards the property gives that same string to all four. When unpacking from `C:\pkg\TasksUploads`, a file `C:\pkg\TasksUploads\A1\x.attach` reaches the loop body as that full path both before and after, so the prefix stripping described in the comment there still yields `A1\x.attach`. When deleting, a stored `3F2A.attach` still reaches the id comparison and matches the id `3F2A`.

Nothing outside should notice. The agent creates the provider with `new TasksContentProvider()` and hands it to `InitContentProvider`, and both additions are private, so that call keeps compiling and behaving as it does. The comment explaining why the whole store is scanned and no path is built per id remains true, and it moves down to sit directly above the loop it describes.

A test should pin down that all four operations resolve to the same folder for a given data path, and that unpacking and deleting both reach files in nested subfolders. The case I care about most is a token cancelled after the first file: the first file is handled, the second is untouched and the cancellation exception comes out, for both unpacking and deleting. An empty folder with an already cancelled token should finish the walk without throwing, since that is what the loops do now.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Gets the path of the local attachment store.
+        /// </summary>
+        private string AttachmentStorePath
+        {
+            get { return Path.Combine(AgentConfiguration.DataPath, TasksUploadsFolder); }
+        }
+
+        /// <summary>
         /// Gets the file content.
         /// </summary>
         /// <param name="dataContent">Content of the data.</param>
@@ -60,7 +68,7 @@
             // again.
             if (initialContent)
             {
-                FileManager.EmptyDirectory(Path.Combine(AgentConfiguration.DataPath, TasksUploadsFolder));
+                FileManager.EmptyDirectory(AttachmentStorePath);
                 return;
             }
 
@@ -112,7 +120,7 @@
                 return;
             }
 
-            string attachmentPath = Path.Combine(AgentConfiguration.DataPath, TasksUploadsFolder);
+            string attachmentPath = AttachmentStorePath;
 
             foreach (dynamic attachment in attachments)
             {
@@ -152,12 +160,10 @@
                 return;
             }
 
-            string attachmentPath = Path.Combine(AgentConfiguration.DataPath, TasksUploadsFolder);
-            IEnumerable<string> allFiles = FileUtils.GetFiles(contentFolder, "*", SearchOption.AllDirectories);
-
-            foreach (string sourcePath in allFiles)
-            {
-                CancelToken.ThrowIfCancellationRequested();
+            string attachmentPath = AttachmentStorePath;
+
+            foreach (string sourcePath in EnumerateAttachmentFiles(contentFolder))
+            {
                 // Strips the content folder prefix plus one separator to get the path relative to
                 // the package, e.g. "C:\pkg\TasksUploads\A1\x.attach" with folder
                 // "C:\pkg\TasksUploads" gives "A1\x.attach". This relies on every returned path
@@ -171,6 +177,21 @@
         }
 
         /// <summary>
+        /// Enumerates all files in the folder and its subfolders.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns>The file paths.</returns>
+        private IEnumerable<string> EnumerateAttachmentFiles(string folder)
+        {
+            foreach (string filePath in FileUtils.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // Cancellation is checked before each file, so the caller can stop between files.
+                CancelToken.ThrowIfCancellationRequested();
+                yield return filePath;
+            }
+        }
+
+        /// <summary>
         /// Deletes the attachment files.
         /// </summary>
         /// <param name="attachmentIdBatches">The attachment id batches.</param>
@@ -197,14 +218,11 @@
             // Ids are compared ignoring case, so ids that differ only in case count once and still
             // match file names whose case differs from the id.
             HashSet<string> removeIds = new HashSet<string>(attachmentIds, StringComparer.OrdinalIgnoreCase);
-            string attachmentPath = Path.Combine(AgentConfiguration.DataPath, TasksUploadsFolder);
+
             // Every file in the store is scanned once, instead of building paths per id, because
             // the deleted ids carry no ATTACHPATH.
-            IEnumerable<string> allFiles = FileUtils.GetFiles(attachmentPath, "*", SearchOption.AllDirectories);
-
-            foreach (string filePath in allFiles)
-            {
-                CancelToken.ThrowIfCancellationRequested();
+            foreach (string filePath in EnumerateAttachmentFiles(AttachmentStorePath))
+            {
                 // The file name without its extension is the attachment id, so "3F2A.attach"
                 // matches id "3F2A". Files in any subfolder are matched, because ATTACHPATH
                 // folders are not known here.
